Every lava pool damages the bodies inside it on a fixed two-second tick, and that period cannot be changed. Level designers want to set the tick interval for each pool from the inspector: faster for hot pools, slower for mild ones. They also want a way to turn the periodic damage and splash bubbles off for pools that should only make things float. The current two-second behaviour must stay the default.

Today `timer` is built in its field initializer as `new SimpleTimer(2f)`. `LateUpdate` runs the damage pass whenever `timer.IsTime()` reports true. That pass calls `Update` on every `OnMagma` record, which applies `dmg` to each submerged destructible and spawns bubbles. Because the interval is a literal in an initializer, serialized inspector data can never reach it, and every Magma in a level ticks at the same rate. No setting gives a pool that only produces the upward drift in `OnTriggerStay2D` without also damaging what it holds.

I am adding a public `damageInterval` field that defaults to `2f`, so existing scenes and prefabs behave exactly as before. The timer has to be built in `Awake` instead of at declaration. Field initializers run before Unity applies serialized values, so building it there would always see the default. I put the timer construction first in `Awake`, ahead of the `BoxCollider2D` lookup and the static pool setup. That way a problem further down `Awake` cannot leave `timer` null for `LateUpdate`. The field keeps its name `timer`, and `splashPool` is untouched, so the reflection reset of `splashPool` in the test host still works.

For the off switch, a separate boolean would be redundant. A non-positive interval has no sensible meaning as a period, so `damageInterval <= 0f` means "no damage ticks". `LateUpdate` checks this before asking the timer. Because it reads the field on every frame, switching damage off or back on at runtime takes effect immediately. The period itself is only read when the pool wakes. Enter and exit still add and drop `OnMagma` records while damage is off, so bodies already inside are covered once ticking resumes. The constructor's one-time `ReceiveFire` calls on entry are not part of the tick, so they still happen. The option covers the periodic damage and bubbles only.

Very small positive intervals would run the whole destructible loop and hammer the shared splash pool almost every frame. So I clamp positive values up to a `MinDamageInterval` of 0.1 seconds with `Mathf.Max`. Some examples: the default 2 gives `new SimpleTimer(2)`, identical to today. A designer's 0.5 gives a timer of 0.5, so damage ticks four times as often. A value of 0.05 is raised to 0.1. A value of 0 or -1 still builds a 0.1 timer, but `LateUpdate` returns before consulting it, so no `OnMagma.Update` runs and no bubbles spawn.

A test should pin down these cases. With the default, a destructible below the surface takes damage after two seconds, as before. With `damageInterval` set to 0 before the component wakes, the same destructible takes no damage and its velocity is still eased toward (0, 0.5) while it stays in the trigger. With a positive value below the minimum, ticks come no faster than every 0.1 seconds.

@@ -12,14 +12,22 @@
 {
     public GameObject LavaBubbleSplash;
     public float gravitySpeed = 1f;
+    // Seconds between damage ticks, read when the pool wakes. Positive values below
+    // MinDamageInterval are raised to it; zero or a negative value turns the periodic damage and
+    // bubbles off, leaving only the drift.
+    public float damageInterval = 2f;
     private Dictionary<Collider2D, OnMagma> splash = new Dictionary<Collider2D, OnMagma>();
     float yPosition;
 
+    const float MinDamageInterval = 0.1f;
 
-    private SimpleTimer timer = new SimpleTimer(2f);
+    private SimpleTimer timer;
 
     void Awake()
     {
+        // Built here rather than at declaration so the serialized interval is used.
+        timer = new SimpleTimer(Mathf.Max(damageInterval, MinDamageInterval));
+
         var collider = GetComponent<BoxCollider2D>();
         // The top of the box: with y 3, offset 0 and height 4 this gives 5; this line is where
         // bubbles spawn and the depth reference for fire and damage.
@@ -58,6 +66,13 @@
 
     void LateUpdate()
     {
+        // A non-positive interval disables damage ticks; records are still kept on enter and exit
+        // so turning it back on covers bodies already inside.
+        if (damageInterval <= 0f)
+        {
+            return;
+        }
+
         if (timer.IsTime())
         {
             // Updates run over a copied array, so entries added or removed while damage is applied
